The test browser cannot post forms whose fields send more than one value. When several ticked boxes share a name, or a multiple select has several options selected, PostBack and PostBackFile send only one of their values, not every one as a real browser would. Tests also have no way to untick a box that the page renders ticked.

What is wanted: posted forms carry every value a browser would send, in page order. A test can give one name several values, or leave a field out, through the nameValues it already passes. FormFields keeps returning what it returns today.

Today PostBackFile builds what it posts from FormFields, which returns a Dictionary<string, string>. A dictionary holds one value per name, so whatever the page offers beyond that is lost before Send is ever called. Send itself has no such limit: it takes a List<KeyValuePair<string, string>> and writes every pair, in both the urlencoded and the multipart branch. Post already uses that to send repeated names. The gap is only in the postback path, which turns the dictionary into a list with ToList() at the last moment.

Two ordinary HTML constructs lose values this way. The first is a group of checkboxes sharing one name, the usual markup for "tick the rows to delete" on a list page. In FormFields the input loop does fields[name] = value for each ticked box, so the last one wins. The second is a select with the multiple attribute. The select loop picks the first option that matches \sselected, or the first option at all, so it stores exactly one value even when the browser would send several, or none.

Here is an example. Take a page with two ticked boxes, both named id, with values 3 and 5, and a button btnDel. Today PostBack("btnDel") posts id=5 and the button's value, and the server sees one row chosen where the user chose two. Take a select named genres with the multiple attribute and options a and b, both selected. Today it posts genres=a only.

The nameValues given to PostBack have the same limit on the way in, because each pair goes through fields[p.Key] = p.Value. PostBack("btnDel", "id", "3", "id", "5") therefore sends id=5. There is also no way to take away a field the page fills in. Passing null as a value leaves a null in the dictionary, and the urlencoded branch writes it as "chkHot=". For a ticked box that probably does not untick it on the server, because the name is still present in the post data. A browser unticks a box by leaving its name out altogether.

I don't want to change FormFields' return type. Callers index it by name, for example Browser.FormFields(b.Html)["txtSiteName"], and they compare whole snapshots of it, so it must keep giving the same dictionary for the same page. I will keep FormFields with today's results and add a public static FormValues(string html) beside it. FormValues returns the list a browser would send. PostBackFile switches to that list. The rule for which control sends what must not be written twice, so I pull the per-control logic into small helpers that both use. InputValue gives the value a non-button input sends, or null for submit, image, button, file, reset and unticked boxes or radios. Options gives each option's selected flag and its value. TextareaValue gives the content after the leading newline is dropped. FormFields keeps its three separate loops and its order of overwriting, so when a name appears in several kinds of control the same one still wins. For a select it still takes the first selected option, or else the first option.

FormValues walks the page once with a single alternation, input or select...select or textarea...textarea, under IgnoreCase and Singleline. That gives page order, which is the order a browser uses. It also means an input written inside a textarea's text is no longer mistaken for a field. The first capturing group tells a select from the rest, and the third tells a textarea. A plain input matches neither. A select with \smultiple sends every selected option and nothing when none is selected. Any other select sends its first selected option, or the first option, as FormFields does. Names or values that come out null are skipped by a small add closure.

Then comes merging the test's nameValues into that list. I group the pairs by name and hand each group to a helper Set. Set finds where the name first stood, removes every pair with that name, and inserts the group's non-null values at that spot. A name the page does not have goes at the end, as a new dictionary key did before. The index found before RemoveAll stays valid, because nothing ahead of the first occurrence moves, and it is at most the new count. Set compares keys with ==, an ordinal comparison like the dictionary's default, so names match exactly as they did.

The button handling goes through Set too. A submit or image input replaces any pair with its name by its value. Anything else replaces the page's empty __EVENTTARGET hidden field in place, rather than adding a second one. Because Set drops nulls, passing null for a name now leaves that field out, which is how a test unticks a box or deselects an option. That is a visible change for callers that pass null. As far as I know none does, and the old result, an empty value, was not what a browser sends either.

Under the new code the checkbox page posts id=3, then id=5, then btnDel. The multiple select posts genres=a and genres=b. PostBack("btnDel", "id", "3", "id", "5") replaces whatever ids the page had ticked with exactly those two, at the spot where the first id stood. PostBack("Button1", "chkHot", null) posts no chkHot at all. Calls with distinct names and non-null values, such as PostBack("Button1", box(r1), "on", box(r2), "on") or PostBack(null, form), produce the same fields as before.

The posted order is now page order rather than inputs first, then selects, then textareas. Servers read form data by name, so that should not matter. A page with several inputs of one name now sends all of them instead of the last. That is the intended difference. Hidden fields like __VIEWSTATE occur once on these pages, so they are probably unaffected.

There are edge cases. A single select with two options marked selected still yields the first, in both FormFields and FormValues, so the two views agree. A select with no options sends nothing, as before. Because the whole list reaches Send unchanged, repeated names go out as repeated parts in the multipart branch as well. The uploaded file part is still written last.

Some comments need updating. The summary on PostBack has to say that a repeated name sends each value and a null leaves the field out. FormFields' summary has to say it holds one value per name and point to FormValues. I will leave the class summary alone, since posting the form back as a browser does becomes more true, not less.

A test should pin down a few things. Two ticked boxes with the same name both reach the server. A multiple select sends every selected option and nothing when none is selected. Repeating a name in nameValues replaces the page's values for that name. A null value removes a ticked box from the post. FormFields still returns the same dictionary for the admin screens, so the existing snapshot comparisons keep holding.

@@ -36,6 +36,9 @@
         /// Posts the last page's form back to its action: every field it holds with its current value
         /// (hidden __VIEWSTATE, __EVENTVALIDATION… included), then nameValues over them, then the button.
         /// A button that is no submit input (LinkButton, AutoPostBack control) goes as __EVENTTARGET.
+        /// Every value the page would send goes, repeated names included (ticked boxes of a group, the options
+        /// of a multiple select). A name given in nameValues replaces all the page's values for it: give it
+        /// several times to send several values, or with a null value to leave it out (an unticked box).
         /// </summary>
         public string PostBack(string button, params string[] nameValues) { return PostBackFile(button, null, null, null, nameValues); }
 
@@ -44,17 +47,18 @@
         {
             Match form = Regex.Match(Html, @"<form[^>]*>", RegexOptions.IgnoreCase);
             string action = Attr(form.Value, "action");
-            var fields = FormFields(Html);
-            foreach (var p in Pairs(nameValues)) fields[p.Key] = p.Value;
+            var fields = FormValues(Html);
+            foreach (var g in Pairs(nameValues).GroupBy(p => p.Key))
+                Set(fields, g.Key, g.Select(p => p.Value));
             if (button != null)
             {
                 Match b = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>", RegexOptions.IgnoreCase);
                 if (b.Success && Regex.IsMatch(Attr(b.Value, "type") ?? "", "^(submit|image)$", RegexOptions.IgnoreCase))
-                    fields[button] = Attr(b.Value, "value") ?? "";
+                    Set(fields, button, new[] { Attr(b.Value, "value") ?? "" });
                 else
-                    fields["__EVENTTARGET"] = button;
-            }
-            return Send(new Uri(Url, action == null ? Url.PathAndQuery : HttpUtility.HtmlDecode(action)).ToString(), fields.ToList(), fileField, fileName, file);
+                    Set(fields, "__EVENTTARGET", new[] { button });
+            }
+            return Send(new Uri(Url, action == null ? Url.PathAndQuery : HttpUtility.HtmlDecode(action)).ToString(), fields, fileField, fileName, file);
         }
 
         /// <summary>GET (fields null), form POST, or multipart POST (file given) relative to the base address.</summary>
@@ -108,31 +112,58 @@
             }
         }
 
-        /// <summary>The fields a browser sends with the page's form: inputs (checked boxes only), selects, textareas.</summary>
+        /// <summary>
+        /// The fields a browser sends with the page's form, one value per name: inputs (checked boxes only), selects
+        /// (the first selected option), textareas. A name that goes more than once holds only one of its values here;
+        /// FormValues gives them all.
+        /// </summary>
         public static Dictionary<string, string> FormFields(string html)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, @"<input[^>]*>", RegexOptions.IgnoreCase))
             {
-                string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
-                if (name == null || type == "submit" || type == "image" || type == "button" || type == "file" || type == "reset") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, @"\schecked", RegexOptions.IgnoreCase)) continue;
-                fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+                string name = Attr(m.Value, "name"), value = InputValue(m.Value);
+                if (name != null && value != null) fields[name] = value;
             }
             foreach (Match m in Regex.Matches(html, @"<select([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
-                var opts = Regex.Matches(m.Groups[2].Value, @"<option([^>]*)>(.*?)(?=<option|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>().ToList();
-                Match sel = opts.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, @"\sselected", RegexOptions.IgnoreCase)) ?? opts.FirstOrDefault();
-                if (name != null && sel != null)
-                    fields[name] = Attr(sel.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(Regex.Replace(sel.Groups[2].Value, "<[^>]*>", "").Trim());
+                var opts = Options(m.Groups[2].Value);
+                if (name != null && opts.Count > 0)
+                    fields[name] = opts.FirstOrDefault(o => o.Key).Value ?? opts[0].Value;
             }
             foreach (Match m in Regex.Matches(html, @"<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
-                if (name != null) fields[name] = HttpUtility.HtmlDecode(m.Groups[2].Value.StartsWith("\r\n") ? m.Groups[2].Value.Substring(2) : m.Groups[2].Value.TrimStart('\n'));
+                if (name != null) fields[name] = TextareaValue(m.Groups[2].Value);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Every name and value a browser sends with the page's form, in page order: each ticked box of a group
+        /// and each selected option of a multiple select goes as a pair of its own.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FormValues(string html)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            Action<string, string> add = (n, v) => { if (n != null && v != null) values.Add(new KeyValuePair<string, string>(n, v)); };
+            foreach (Match m in Regex.Matches(html, @"<input[^>]*>|<select([^>]*)>(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                if (m.Groups[1].Success)
+                {
+                    string name = Attr(m.Groups[1].Value, "name");
+                    var opts = Options(m.Groups[2].Value);
+                    var chosen = opts.Where(o => o.Key).Select(o => o.Value).ToList();
+                    if (Regex.IsMatch(m.Groups[1].Value, @"\smultiple", RegexOptions.IgnoreCase))
+                        foreach (string v in chosen) add(name, v);
+                    else if (opts.Count > 0)
+                        add(name, chosen.Count > 0 ? chosen[0] : opts[0].Value);
+                }
+                else if (m.Groups[3].Success) add(Attr(m.Groups[3].Value, "name"), TextareaValue(m.Groups[4].Value));
+                else add(Attr(m.Value, "name"), InputValue(m.Value));
+            }
+            return values;
         }
 
         /// <summary>An attribute's decoded value in a tag, or null.</summary>
@@ -140,6 +171,30 @@
         {
             Match m = Regex.Match(tag, @"\s" + name + @"\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase);
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
+        }
+
+        /// <summary>The value an input tag sends with its form, or null for buttons, files and unticked boxes.</summary>
+        static string InputValue(string tag)
+        {
+            string type = (Attr(tag, "type") ?? "text").ToLower();
+            if (type == "submit" || type == "image" || type == "button" || type == "file" || type == "reset") return null;
+            if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, @"\schecked", RegexOptions.IgnoreCase)) return null;
+            return Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+        }
+
+        /// <summary>A select's options in order: whether each is marked selected, and the value it sends.</summary>
+        static List<KeyValuePair<bool, string>> Options(string body)
+        {
+            return Regex.Matches(body, @"<option([^>]*)>(.*?)(?=<option|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
+                .Select(o => new KeyValuePair<bool, string>(Regex.IsMatch(o.Groups[1].Value, @"\sselected", RegexOptions.IgnoreCase),
+                    Attr(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "<[^>]*>", "").Trim())))
+                .ToList();
+        }
+
+        /// <summary>A textarea's text as it is sent: decoded, without the newline that follows the opening tag.</summary>
+        static string TextareaValue(string body)
+        {
+            return HttpUtility.HtmlDecode(body.StartsWith("\r\n") ? body.Substring(2) : body.TrimStart('\n'));
         }
 
         static List<KeyValuePair<string, string>> Pairs(string[] nv)
@@ -148,5 +203,16 @@
             for (int i = 0; i + 1 < nv.Length; i += 2) list.Add(new KeyValuePair<string, string>(nv[i], nv[i + 1]));
             return list;
         }
+
+        /// <summary>
+        /// Puts values in place of all the name's pairs, where its first one stood (at the end if it had none);
+        /// null values are left out, so a null alone removes the name.
+        /// </summary>
+        static void Set(List<KeyValuePair<string, string>> fields, string name, IEnumerable<string> values)
+        {
+            int at = fields.FindIndex(f => f.Key == name);
+            fields.RemoveAll(f => f.Key == name);
+            fields.InsertRange(at < 0 ? fields.Count : at, values.Where(v => v != null).Select(v => new KeyValuePair<string, string>(name, v)));
+        }
     }
 }
